The predefined colors can only be reached by writing the member in code. A color name that arrives as text, for example from a settings file or a picker, cannot be turned into its color, and a color value cannot be turned back into a name.

Make both directions possible, ignoring case in the text, and let callers list the available names. An unknown name or an unnamed color should give null, not an exception. Where colors share a value, the result must be predictable: web color names win over control color names, then alphabetical order decides. Existing members keep their values.

The class documentation promises an API for managing color structures, but what the class offers is a set of `public readonly static` fields. Each field binds a name to a `Xamarin.Forms.Color` at compile time, so `Colors.Cyan` works in source code, while the text "Cyan" read at run time leads nowhere. Any code that holds a name as data has to keep its own table next to this one.

The opposite direction has the same gap. A `Xamarin.Forms.Color` carries only its components, so once a caller has the value (0, 255, 255) it cannot learn that this class calls it anything. A picker that wants to show the current selection by name, or a settings writer that prefers a name to numbers, needs that answer. The names exist only as field identifiers, and that is the cause of both problems.

I want three operations: `FromName` for text to color, `GetName` for color to text, and `GetNames` for the list a picker would show. They belong in this class because it is the one place that already pairs every name with its value. `Brushes` already builds its solid brushes from these fields, which supports treating this class as the source of truth and not starting a second table elsewhere.

The main design question is where the pairs come from. A handwritten dictionary would repeat every field, and a color that somebody adds later could silently be missing from it. I prefer to read the fields through reflection, so that a declared color is a listed color. `GetRuntimeFields` also returns private fields, so the loop in `CreateColorsByName` keeps only fields that are public, static and of type `Xamarin.Forms.Color`. That filter leaves out the helper fields I need for the lookup itself.

Reflection has two costs. The first is time, and I limit it by holding both tables in `Lazy` fields, so a program that only reads `Colors.Highlight` never builds them. `Lazy` with a factory delegate is also thread-safe by default, so two threads asking at once see one finished table. It also removes any worry about initialization order: the factories run on the first lookup, not while the static field initializers are still assigning colors.

The second cost is linking. An aggressive linker setting in a mobile app can remove fields that no code refers to directly, and such a color would then vanish from the lookup too. Whether that matters depends on how the consuming applications are linked, which still has to be checked. I accept this because the alternative is a duplicate table that can drift in every build, not only in aggressively linked ones.

For text to color, the dictionary uses `StringComparer.OrdinalIgnoreCase`. With the present code there is no call that accepts "cyan" at all. With the new code, `FromName("cyan")` finds the `Cyan` field and returns the color with red 0, green 255 and blue 255, exactly the value that `Colors.Cyan` gives. An ordinal comparison matters here because the names are identifiers, and a culture-aware comparison could treat the letter I differently under some user cultures.

For an unknown name I return null through `Xamarin.Forms.Color?`. Returning some transparent color would be simpler for callers, but they could not tell a misspelled name from a deliberate request for a transparent color. Throwing would be awkward for text that a user may have typed. A null name is a different matter, because it is a programming error. The dictionary already throws `ArgumentNullException` for it, so I document that behavior and write no separate check.

For color to text I do not key the table by `Xamarin.Forms.Color` itself. Its components are doubles, and a color that comes out of a calculation can differ from the predefined one by a tiny rounding error. `ToArgb` rounds each component to its 0 to 255 value and packs the four into a `uint`, which is the precision in which the predefined colors are written. For `Highlight`, which is built from 0x33, 0x99 and 0xFF with full opacity, the key is 0xFF3399FF, and `GetName` returns "Highlight". The same color at half opacity has a different alpha byte, so it gets null.

`Xamarin.Forms.Color.Default` needs its own answer. It is a marker that means no color was chosen, and its components are not in the normal range of 0 to 1, so packing them into bytes would produce a meaningless key. `GetName` therefore tests `IsDefault` first and returns null, which is honest because none of the names describes that marker.

Several fields share a value, so the reverse lookup needs a rule. `Cyan` is (0, 255, 255), the same as `Aqua`, and `Magenta` is (255, 0, 255), the same as `Fuchsia`. The order in which reflection returns fields is not something to rely on, so using whichever comes first could change between runtimes. Alphabetical order is stable and easy to explain, and it gives "Aqua" and "Fuchsia" for those two values.

Alphabetical order alone goes wrong for the control colors. `ControlLightLight` is (255, 255, 255), and its name sorts before "White", so plain white would come back as "ControlLightLight". `ControlDarkDark` at (105, 105, 105) would likewise hide "DimGray". I therefore keep the control color names in a small array and sort them after all other names. `GetName` then returns "White" for (255, 255, 255), while `Highlight`, which shares its value with no other field, still resolves. I write the array with `nameof`, so that renaming a field cannot leave a stale string behind.

`GetNames` uses this same order, and the reverse table is filled by walking its result and keeping the first name for each key. One sequence therefore decides both what a picker shows and which name wins, and the two cannot disagree. The method returns a fresh array each time, so a caller that sorts or overwrites its copy does not disturb anybody else. The remarks on `Cyan`, `Magenta`, `ControlLightLight` and `ControlDarkDark` state which name a reverse lookup gives, because a reader of those fields would otherwise be surprised. The class remarks get a short paragraph that points to the lookups.

Tests should pin down the rules and not merely one happy path. Every entry from `GetNames` should resolve through `FromName`, and passing that color to `GetName` should give a name whose color has the same components. Separate cases should cover "cyan" in lower case, an unknown word, a null name, `Color.Default`, a half-transparent color, and the four shared values with their expected winners. No existing field changes its value or its declaration, so code that refers to the fields directly compiles and behaves as it does today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace IxvoTran.Drawing
@@ -8,6 +12,10 @@
     /// <remarks>
     /// This utility class is not designed to be instantiated. It is a container
     /// for the color structures used by the <see cref="IxvoTran.Drawing">IxvoTran.Drawing</see> assembly.
+    /// <para>
+    /// Every color defined here can also be found by its name with <see cref="FromName"/>, and
+    /// <see cref="GetName"/> gives the name of a color. <see cref="GetNames"/> lists all names.
+    /// </para>
     /// </remarks>
     public static class Colors
     {
@@ -82,6 +90,9 @@
         public readonly static Xamarin.Forms.Color Crimson = Xamarin.Forms.Color.FromRgb(220, 20, 60);		/// <summary>
         /// The predefined color whose ARGB value is (r=0,g=255,b=255).
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="Aqua"/>, which is the name returned by <see cref="GetName"/>.
+        /// </remarks>
         public readonly static Xamarin.Forms.Color Cyan = Xamarin.Forms.Color.FromRgb(0, 255, 255);		/// <summary>
         /// The predefined color whose ARGB value is (r=0,g=0,b=139).
         /// </summary>
@@ -259,6 +270,9 @@
         public readonly static Xamarin.Forms.Color Linen = Xamarin.Forms.Color.FromRgb(250, 240, 230);		/// <summary>
         /// The predefined color whose ARGB value is (r=255,g=0,b=255).
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="Fuchsia"/>, which is the name returned by <see cref="GetName"/>.
+        /// </remarks>
         public readonly static Xamarin.Forms.Color Magenta = Xamarin.Forms.Color.FromRgb(255, 0, 255);		/// <summary>
         /// The predefined color whose ARGB value is (r=128,g=0,b=0).
         /// </summary>
@@ -450,6 +464,9 @@
         /// <summary>
         /// The highlighted light color of a control.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="White"/>, which is the name returned by <see cref="GetName"/>.
+        /// </remarks>
         public readonly static Xamarin.Forms.Color ControlLightLight = Xamarin.Forms.Color.FromRgb(255, 255, 255);
 
         /// <summary>
@@ -460,11 +477,103 @@
         /// <summary>
         /// Gets a dark dark color on a control.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="DimGray"/>, which is the name returned by <see cref="GetName"/>.
+        /// </remarks>
         public readonly static Xamarin.Forms.Color ControlDarkDark = Xamarin.Forms.Color.FromRgb(105, 105, 105);
 
         /// <summary>
         /// Gets the color of highlighted text.
         /// </summary>
         public readonly static Xamarin.Forms.Color Highlight = Xamarin.Forms.Color.FromRgb(0x33, 0x99, 0xFF);
+
+        // These names come after all others, so that a web color wins over a control color of the same value.
+        private readonly static string[] controlColorNames =
+        {
+            nameof(ControlLight), nameof(ControlLightLight), nameof(ControlDark), nameof(ControlDarkDark), nameof(Highlight)
+        };
+
+        private readonly static Lazy<Dictionary<string, Xamarin.Forms.Color>> colorsByName =
+            new Lazy<Dictionary<string, Xamarin.Forms.Color>>(CreateColorsByName);
+
+        private readonly static Lazy<Dictionary<uint, string>> namesByArgb =
+            new Lazy<Dictionary<uint, string>>(CreateNamesByArgb);
+
+        /// <summary>
+        /// Gets the predefined color with the given name. The case of the name is ignored.
+        /// </summary>
+        /// <returns>The color, or null if no predefined color has this name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static Xamarin.Forms.Color? FromName(string name)
+        {
+            Xamarin.Forms.Color color;
+            if (colorsByName.Value.TryGetValue(name, out color))
+            {
+                return color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the predefined color with the same ARGB value as the given color.
+        /// If several colors share the value, the name that comes first in <see cref="GetNames"/> is returned.
+        /// </summary>
+        /// <returns>The name, or null if the color is not a predefined one.</returns>
+        public static string GetName(Xamarin.Forms.Color color)
+        {
+            // The default color has no ARGB value.
+            if (color.IsDefault)
+            {
+                return null;
+            }
+            string name;
+            return namesByArgb.Value.TryGetValue(ToArgb(color), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Gets the names of all predefined colors in alphabetical order, with the control colors at the end.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return colorsByName.Value.Keys
+                .OrderBy(name => controlColorNames.Contains(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static Dictionary<string, Xamarin.Forms.Color> CreateColorsByName()
+        {
+            var colors = new Dictionary<string, Xamarin.Forms.Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Colors).GetRuntimeFields())
+            {
+                if (field.IsPublic && field.IsStatic && field.FieldType == typeof(Xamarin.Forms.Color))
+                {
+                    colors.Add(field.Name, (Xamarin.Forms.Color)field.GetValue(null));
+                }
+            }
+            return colors;
+        }
+
+        private static Dictionary<uint, string> CreateNamesByArgb()
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (string name in GetNames())
+            {
+                uint argb = ToArgb(colorsByName.Value[name]);
+                if (!names.ContainsKey(argb))
+                {
+                    names.Add(argb, name);
+                }
+            }
+            return names;
+        }
+
+        private static uint ToArgb(Xamarin.Forms.Color color)
+        {
+            return ((uint)Math.Round(color.A * 255) << 24)
+                | ((uint)Math.Round(color.R * 255) << 16)
+                | ((uint)Math.Round(color.G * 255) << 8)
+                | (uint)Math.Round(color.B * 255);
+        }
     }
 }
